A geometry or a take node container can only be removed from a scene by handing over its wrapper, so code that walks a scene by index must fetch the object first and check it before removing it. Allow both kinds to be removed directly by index, with a plain false when nothing is at that index. Removal by object must stay as it is.

Today RemoveGeometry takes an FbxGeometry and RemoveTakeNodeContainer takes an FbxTakeNodeContainer, and each passes the wrapper's _Ref() straight to the native call. A caller who only has an index has to do the lookup first and then hand the result over. That is awkward, and it has a trap: the argument is dereferenced without a check, so a lookup that finds nothing and yields null turns the removal into a NullReferenceException instead of an ordinary negative answer.

I want an Int32 overload of each method next to the existing one. Each looks the object up through GetGeometry or GetTakeNodeContainer, starts from a false result, and calls the object overload only when the lookup gives something. I could go to Module1 with the native pointer and skip the temporary wrapper, but that would put a second copy of the native removal call in the class. Going through the existing overload keeps one path for the actual removal. I also decide against putting a null check in the object overloads: that would change what a caller sees today when passing null by mistake, which is a different matter from an index with nothing behind it.

Take a scene holding two geometries. For index 1, a caller now writes RemoveGeometry(GetGeometry(1)), because RemoveGeometry(1) does not compile. With the overload, RemoveGeometry(1) fetches the same object and returns whatever the native removal returns. For index 5, the nested form passes null, assuming the lookup yields null there, and fails on geometry._Ref(). The new form skips the removal and returns false. Take node containers behave the same way. False can therefore mean either that nothing was found or that the native side refused, which seems acceptable for a Boolean result, and the doc comment says so.

The lookups probably give null for an index out of range, but that rests on the native library and still has to be checked, negative values included. The other edge is repeated removal: later objects probably move down once one is gone, so an ascending loop would skip some. I put a comment about stale indices in both overloads. Existing calls keep their meaning, since a wrapper does not convert to Int32 and a literal null still binds to the object overload.

The tests already assert on GeometryCount, so the natural check is to remove index 0 from a scene with two geometries, expect true and a count of one, then remove an index past the end and expect false with the count unchanged. The same pair belongs to take node containers. A last case should confirm that removal by object still gives the native result.

@@ -850,6 +850,21 @@
                 
         Boolean ___ret = Module1.KFbxScene_RemoveGeometry( _Ref(), geometry._Ref());
             return ___ret;
+        }
+        /// <summary>
+        /// Remove a FbxGeometry from the scene by its index.
+        /// </summary>
+        /// <param name="index">Index as accepted by GetGeometry.</param>
+        /// <returns>The native result, or false if no geometry is found at the index.</returns>
+        public Boolean RemoveGeometry(Int32 index)
+        {
+            // Removing by index can shift the indices of later geometries. Do not reuse indices
+            // read before this call.
+            FbxGeometry geometry = GetGeometry( index );
+            Boolean ___ret = false;
+            if( geometry != null )
+                ___ret = RemoveGeometry( geometry );
+            return ___ret;
         }        
 
         #endregion
@@ -938,6 +953,21 @@
                 
             Boolean ___ret = Module1.KFbxScene_RemoveTakeNodeContainer( _Ref(), takeNodeContainer._Ref());
             return ___ret;
+        }
+        /// <summary>
+        /// Remove a FbxTakeNodeContainer from the scene by its index.
+        /// </summary>
+        /// <param name="index">Index as accepted by GetTakeNodeContainer.</param>
+        /// <returns>The native result, or false if no container is found at the index.</returns>
+        public Boolean RemoveTakeNodeContainer(Int32 index)
+        {
+            // Removing by index can shift the indices of later containers. Do not reuse indices
+            // read before this call.
+            FbxTakeNodeContainer takeNodeContainer = GetTakeNodeContainer( index );
+            Boolean ___ret = false;
+            if( takeNodeContainer != null )
+                ___ret = RemoveTakeNodeContainer( takeNodeContainer );
+            return ___ret;
         }        
         #endregion
 
